On the Restore page, choosing a backup that can't be read often looks like nothing happened. If the file is locked, missing or off limits, the click can end in silence, because only one kind of failure ever becomes a warning. When a warning does appear, it sits at the bottom of the page without saying which backup it means, and it stays on screen even after another backup opens fine. Every failed attempt should give a reason, shown with the backup it concerns, and the warning should disappear as soon as a backup opens successfully.

The weak spot is OpenBackup. It calls Backup.Read inside a try whose only catch is for BackupException. That branch stores the message in restoreProblem and refreshes the window, and the Restore page then shows it. Any other exception type leaves the method without touching restoreProblem and without a refresh.

What happens to such an exception depends on who started the work. Both buttons on the page that call OpenBackup directly discard the task: the undo button and the Restore button on each listed backup use the same underscore assignment. The method is async, so whatever it throws ends up stored in a task nobody looks at. The user clicks, no sheet opens, no warning appears, and the page looks exactly as before. The file picker does await OpenBackup, but the exception then just moves up into that method, and its task is probably discarded by its button too.

Whether Backup.Read wraps every file error in a BackupException is something I still have to check. I don't want this method to rely on it, though. Reading a file from a folder the user picked can fail with an IOException when another program holds it, or an UnauthorizedAccessException when the permissions are wrong. Those are exactly the failures a person restoring a backup needs to hear about, so the catch should cover them directly.

I widen the catch to Exception and choose the text by type. Backup, IO and access errors carry messages that make sense to a reader, so those go through as they are, which keeps the present text for BackupException. Anything else becomes a plain sentence saying the backup couldn't be opened, because the message of an unexpected exception is usually meant for a programmer. Adding just two more catch types would be smaller, but it would leave the silent path open for whatever the reader throws on a badly damaged file.

The second problem is the stale warning. On a successful read the present code sets restoreProblem to null but doesn't refresh, and its own comment admits that the warning only goes away on the next rebuild. So after one bad file, opening a good one puts up the restore sheet while the page behind it still says something couldn't be read. That is misleading at the very moment the user decides whether to go ahead.

I take note of whether a problem was stored before reading, and refresh after a successful read only in that case. Refreshing every time would be simpler, but it rebuilds the whole page on each click for nothing in the usual case. The order matters: the refresh comes before window.PageRoot is read, so if a rebuild replaces the root, the sheet attaches to the current one and not to an element that has just been thrown away.

The third problem is where the warning goes. Today it is a separate card at the very end, after the list and after the card for choosing another file, and it shows only the message. With several backups listed, a sentence about a damaged file doesn't say which one it means. I therefore keep the path of the failed file next to the message, in restoreProblemPath, and let the page put the note directly under the row whose file matches.

I considered simply prefixing the file name at the bottom and leaving the layout alone. That isn't enough for listed backups, since their rows are headed by a date, and a file name at the foot of the page would still leave the user matching one against the other. Putting the note under the row answers the question without any extra words. The method behind it is a small local function at the end of RestorePage, used by both the undo card and the list, so the two can't drift apart.

The bottom card still has a job. A file chosen through the picker often has no row on the page. A listed backup can also be deleted between the page being built and the click; the refresh then rebuilds the list, the row is probably gone, and a note tied to that row alone would vanish with it. The same holds for the undo file, whose card is only built while File.Exists says it is there. So the page tracks whether the note has been placed, and if it hasn't, it shows last, with the file's name in front. For the undo file I use the card's title, because that file's own name would mean nothing to the user.

Take a listed backup at D:\Backups\march.bak that another program has locked, and suppose Backup.Read throws an IOException. Under the present lines the catch doesn't match, restoreProblem stays null, Refresh isn't called and the page doesn't change. Under the new lines restoreProblem becomes the exception's message, restoreProblemPath becomes D:\Backups\march.bak, and the rebuilt list has the warning directly beneath that row. The bottom card stays away because the note has already been placed.

Now suppose the same person clicks a second backup that reads fine. At present restoreProblem is null after that read, but if the first failure had been a BackupException, its warning would stay on the page behind the sheet. With the change, the stored problem is seen before the read, both fields are cleared, and the window refreshes before the sheet opens. If instead the failing file was D:\Old\april.bak from the picker, with no row of its own, the bottom card reads april.bak, a colon, and then the reason.

Paths are compared ignoring case, since this is a Windows app and the picker may spell a folder differently from the listing. If the same file arrives in a form that still doesn't match, such as through a mapped drive, the note falls back to the bottom with the file's name, which is still clear. Some system messages already include the path, so the name may appear twice there; I accept that so the name is always present.

The signature of OpenBackup stays the same, so the picker's call with file.Path and false keeps working, and a BackupException still produces its own message. The one thing to check is whether other parts of this class assign restoreProblem themselves. Clearing it elsewhere is harmless, because the page tests the message before the path, but setting a new message elsewhere without the path could place it under the previous file's row. The comment at the top of the file also needs a sentence about the remembered path, since it explains how these static fields drive the page.

A test should pin down four outcomes: a read that throws an IOException leaves a message and the path behind and refreshes; an unexpected exception type gives the generic sentence; a successful read after a failure clears both fields and refreshes before the sheet; and a successful read with no earlier problem doesn't refresh. For the page, one case with a matching row and one where the file has disappeared from the folder cover both placements, and each should show the warning exactly once.

@@ -4,8 +4,9 @@
  * static fields such as showsRecoveryKey, showsCliManual, restoreProblem and cliInstallError, then
  * call window.Refresh, and the next build reads those fields back. Async work (backing up, opening
  * a backup, installing the command) records its outcome in those fields before refreshing, so
- * warnings appear on the rebuilt page. The Command Line page also redraws whenever the MCP server
- * reports a change, but only while it is loaded.
+ * warnings appear on the rebuilt page. For a backup that can't be opened its path is kept as well,
+ * so the warning can sit under that backup's row. The Command Line page also redraws whenever the
+ * MCP server reports a change, but only while it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,26 @@
     static FrameworkElement RestorePage(SettingsWindow window)
     {
         var sections = new List<FrameworkElement>();
+        // Set once the current problem has been placed under the row of the backup it is about, so
+        // it isn't shown a second time at the end.
+        var problemShown = false;
 
         // The undo card appears only while the undo file exists, and its date is that file's last
         // write time.
         if (File.Exists(Backup.UndoFile))
         {
             var undoDate = File.GetLastWriteTime(Backup.UndoFile);
-            sections.Add(Group(null, Card(Row(Mark("↶"), Palette.Gray, "Undo last restore",
-                $"Puts back the settings and accounts you had before restoring, " +
-                $"{undoDate.ToString("d MMM yyyy", CultureInfo.CurrentCulture)} at {undoDate.ToString("t", CultureInfo.CurrentCulture)}. Obdevel reopens.",
-                control: Button("Undo Restore",
-                    () => _ = OpenBackup(Backup.UndoFile, window, isUndo: true),
-                    "M9,14 L4,9 L9,4 M4,9 L15,9 C18.3,9 21,11.7 21,15 C21,18.3 18.3,21 15,21 L11,21")))));
+            var undoRows = new List<FrameworkElement>
+            {
+                Row(Mark("↶"), Palette.Gray, "Undo last restore",
+                    $"Puts back the settings and accounts you had before restoring, " +
+                    $"{undoDate.ToString("d MMM yyyy", CultureInfo.CurrentCulture)} at {undoDate.ToString("t", CultureInfo.CurrentCulture)}. Obdevel reopens.",
+                    control: Button("Undo Restore",
+                        () => _ = OpenBackup(Backup.UndoFile, window, isUndo: true),
+                        "M9,14 L4,9 L9,4 M4,9 L15,9 C18.3,9 21,11.7 21,15 C21,18.3 18.3,21 15,21 L11,21")),
+            };
+            AddProblem(undoRows, Backup.UndoFile);
+            sections.Add(Group(null, Card(undoRows.ToArray())));
         }
 
         // At most ten, each labelled with the device and version that made it,
@@ -181,6 +190,8 @@
                 date.ToString("D", CultureInfo.CurrentCulture) + " at " + date.ToString("t", CultureInfo.CurrentCulture),
                 label,
                 control: Button("Restore", () => _ = OpenBackup(file, window, isUndo: false), "M4,12 A8,8 0 1 0 6.3,6.3 M4,4 L4,9 L9,9")));
+            // Directly under its row, so it's clear which of the backups couldn't be opened.
+            AddProblem(entries, file);
         }
         sections.Add(Group("In your backup folder", Card(entries.ToArray())));
 
@@ -190,35 +201,66 @@
             control: Button("Choose File", () => _ = PickBackupToRestore(window), FolderIcon)))));
 
         // Set by OpenBackup when a file can't be read, and shown until a later successful read
-        // clears it.
-        if (restoreProblem is not null)
-            sections.Add(Group(null, Card(Note("⚠ " + restoreProblem))));
+        // clears it. A file with no row above, because it was chosen by hand or has since gone from
+        // the folder, gets its warning here with its name in front.
+        if (restoreProblem is not null && !problemShown)
+        {
+            var name = string.Equals(restoreProblemPath, Backup.UndoFile, StringComparison.OrdinalIgnoreCase)
+                ? "Undo last restore"
+                : Path.GetFileName(restoreProblemPath);
+            sections.Add(Group(null, Card(Note(string.IsNullOrEmpty(name)
+                ? "⚠ " + restoreProblem
+                : $"⚠ {name}: {restoreProblem}"))));
+        }
 
         return Page(SettingsSection.Restore, [.. sections]);
+
+        // Adds the current problem below a backup's row, if it is about that backup.
+        void AddProblem(List<FrameworkElement> rows, string file)
+        {
+            if (restoreProblem is null
+                || !string.Equals(file, restoreProblemPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            rows.Add(Note("⚠ " + restoreProblem));
+            problemShown = true;
+        }
     }
 
     static FrameworkElement ObdevelIconsView(ObdevelIcon icon)
         => ObdevelIcons.View(icon, 14, Ui.Brush(Colors.White), ObdevelIconBadge.None, null, 1.5);
 
+    // The file restoreProblem is about, so the Restore page can show the warning with that backup.
+    // OpenBackup sets and clears the two together.
+    static string? restoreProblemPath;
+
     // Reads a backup and shows what restoring it does, or says why it can't be read.
     static async Task OpenBackup(string path, SettingsWindow window, bool isUndo = false)
     {
-        // Only BackupException is caught here; its message is stored and the page refreshed to
-        // show it.
+        // Noted before reading, to know afterwards whether the page still shows an old warning.
+        var hadProblem = restoreProblem is not null;
         BackupContents backup;
         try
         {
             backup = Backup.Read(path);
-            // Clearing the problem does not refresh on its own; the warning goes away on the next
-            // rebuild.
-            restoreProblem = null;
-        }
-        catch (BackupException error)
-        {
-            restoreProblem = error.Message;
+        }
+        catch (Exception error)
+        {
+            // The buttons discard this task, so an error let through here would never be seen.
+            // Backup, IO and access errors show their own message; anything else gets the generic
+            // sentence.
+            restoreProblem = error is BackupException or IOException or UnauthorizedAccessException
+                ? error.Message
+                : "The backup couldn't be opened.";
+            restoreProblemPath = path;
             window.Refresh();
             return;
         }
+        restoreProblem = null;
+        restoreProblemPath = null;
+        // Takes an old warning off the page before the sheet opens. This comes before PageRoot is
+        // read, so the sheet belongs to the rebuilt page.
+        if (hadProblem)
+            window.Refresh();
         // Without a page root no sheet opens. Parts can be chosen unless this is an undo.
         if (window.PageRoot is { } root)
             await ShowRestoreDialog(backup, !isUndo, isUndo, root);
